Signature cells can only be rotated today. A template can say "ApproverSignature&90", but a signature image that has to appear mirrored, for example in a cell printed on the back of a sheet or read through a window, cannot be described at all. Anything after the angle is simply taken as the angle and falls back to no rotation. We want a signature rule to carry a mirror setting (horizontal, vertical or both) alongside the angle, both in the data-value form and in JSON. Existing templates must keep producing exactly the same result.

Right now the class has a public `RotateFlip` of type `System.Drawing.RotateFlipType`. It is set from the `Rotate` string setter, and that setter only ever picks one of the four "...FlipNone" members. `CreateInstanceFromDataValue` takes the text after the last '&' and assigns it to `Rotate`. The exact-match switch turns "90", "180" and "270" into rotations, and everything else, including null, into `RotateNoneFlipNone`. The enum already has mirrored members, so the gap is only in how the rule is described, not in what the drawing side can accept.

I want a second string property, `Flip`, next to `Rotate`, with the tokens "None", "X", "Y" and "XY" as public constants, in the same style as the ROTATE_ constants. `RotateFlip` then has to be derived from both strings. That means the switch can no longer live inside the `Rotate` setter alone. If each setter computed its half on its own, the second assignment would throw away the first. I move the computation into one private method that both setters call. It reads `_Rotate` and `_Flip` together, so the order in which they are assigned does not matter. That is also what Newtonsoft needs when it fills the object from JSON in whatever property order the stored text has.

For the combination I turn the angle into a quarter-turn count from 0 to 3 with the same exact-match switch as before: "90" gives 1, "180" gives 2, "270" gives 3, and "0", null or anything else gives 0. I index into one of four static arrays chosen by the flip token. Each array lists the named enum members for that flip, so ROTATIONS_FLIP_X holds RotateNoneFlipX through Rotate270FlipX. I considered adding 4 to the enum value for FlipX, since the GDI+ values are laid out that way. But FlipY and FlipXY alias other members, so arithmetic would be opaque and easy to get wrong. Explicit arrays of named members read plainly. The four-case nested switch I also weighed would be longer still.

Backwards compatibility is the main constraint. When `Flip` is never assigned, `_Flip` is null and the flip switch falls to its default, which selects the FlipNone array. The result is then the same four values the old setter produced, for the same inputs. The property initialiser on `RotateFlip` stays, so a rule that never gets either string still reports `RotateNoneFlipNone`. Callers that set `RotateFlip` directly keep working as long as they do not then assign `Flip` or `Rotate`. That was already true of `Rotate`.

The data-value syntax needs care, because the existing comment promises that only the text after the last '&' is the angle, and "X&a&270" gives "270". I keep that rule and add one exception. If the last segment is exactly one of the flip tokens, it becomes `Flip`, and the segment before it becomes `Rotate`, provided there are at least three segments. So "ApproverSignature&90&X" gives Rotate "90" and Flip "X", which is `Rotate90FlipX`. "ApproverSignature&Y" gives Flip "Y" with Rotate left null, which is `RotateNoneFlipY`. "X&a&270" still ends in "270", which is not a flip token, so it behaves as before. I split on '&' instead of chaining `LastIndexOf` calls, because I need the last two segments. A trailing '&' still yields an empty last segment, and that still becomes an empty `Rotate`, matching the old `Substring` result.

Take two concrete inputs under the present code. "ApproverSignature&90&X" makes Rotate "X", so RotateFlip is `RotateNoneFlipNone`, which silently loses both the angle and the mirror. "ApproverSignature&None" makes Rotate "None", also `RotateNoneFlipNone`. Under the new code the first gives Rotate "90", Flip "X" and `Rotate90FlipX`. The second gives Flip "None", Rotate null and `RotateNoneFlipNone`, the same image as before. The only inputs whose result changes are those whose last segment is exactly "None", "X", "Y" or "XY", and those never meant anything to the old code.

Token comparison is case-sensitive, like the angle comparison and the prefix checks in `CanCreateFromDataValue`. I keep that consistent rather than special-casing flips. A lowercase "x" therefore still lands in `Rotate` and means no rotation, as it does today. The check lives in a small private static helper so the parse code reads clearly. It is not a stock utility; it only knows this rule's four tokens.

JSON is the other entry point. `CreateInstanceFromJson` deserialises into this class, so an incoming "Flip" property is picked up through the new setter without further work, and stored JSON without it deserialises exactly as before. If these rules are ever written back out, probably through the same Newtonsoft path the base class uses, a plain public property would add `"Flip": null` to every rule. So I mark it with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`. `Newtonsoft.Json` is already imported, and with that attribute the output for an unflipped rule is unchanged.

Some comments become false and need mending. The file header says that setting Rotate sets RotateFlip and describes only "&" plus an angle. The summary on `RotateFlip` says it stays unrotated until Rotate is assigned. The comment in the data-value parser says the last segment is always the angle. Each gets updated to mention the flip. The comment about exact comparison moves with the switch into the new method.

A test should pin down several things. "ApproverSignature&90" still yields Value "Approver", Rotate "90", Flip null and `Rotate90FlipNone`. "X&a&270" on a matching prefix still yields Rotate "270". "VerifierSignature&180&XY" yields `Rotate180FlipXY`. "AuditorSignature&Y" yields `RotateNoneFlipY` with Rotate null. Assigning `Flip` before `Rotate`, and the reverse, gives the same `RotateFlip`. A JSON rule with a "Flip" field deserialises to the mirrored value.

@@ -1,8 +1,9 @@
 /*
  * Describes a signature comment rule that records which role's signature goes into a cell
- * (verifier, auditor or approver) and how it is rotated. It can be built from a data value that
- * starts with one of the three "...Signature" field names, optionally followed by "&" and an
- * angle. It can also be built from JSON. Setting Rotate also sets RotateFlip, and
+ * (verifier, auditor or approver) and how it is rotated and mirrored. It can be built from a data
+ * value that starts with one of the three "...Signature" field names, optionally followed by "&"
+ * and an angle, and optionally by a further "&" and a flip token ("None", "X", "Y" or "XY"). It can
+ * also be built from JSON. Setting Rotate or Flip recomputes RotateFlip from both, and
  * CanCreateFromDataValue decides whether the data-value path applies.
  */
 using System;
@@ -25,6 +26,11 @@
         public const string ROTATE_180 = "180";
         public const string ROTATE_270 = "270";
 
+        public const string FLIP_NONE = "None";
+        public const string FLIP_X = "X";
+        public const string FLIP_Y = "Y";
+        public const string FLIP_XY = "XY";
+
         public const string DATAFIELD_VERIFIER = "VerifierSignature";
         public const string DATAFIELD_AUDITOR = "AuditorSignature";
         public const string DATAFIELD_APPROVER = "ApproverSignature";
@@ -32,10 +38,32 @@
         public static CommentRuleSignature TypeInstance;
 
         /// <summary>
-        /// Stays at no rotation until Rotate is assigned or RotateFlip is set directly.
+        /// Stays at no rotation and no flip until Rotate or Flip is assigned or RotateFlip is set directly.
         /// </summary>
         public System.Drawing.RotateFlipType RotateFlip { get; set; } = System.Drawing.RotateFlipType.RotateNoneFlipNone;
 
+        // Indexed by the number of quarter turns (0 to 3) for each flip.
+        private static readonly System.Drawing.RotateFlipType[] ROTATIONS_FLIP_NONE = new System.Drawing.RotateFlipType[]
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.Rotate90FlipNone,
+            System.Drawing.RotateFlipType.Rotate180FlipNone, System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
+        private static readonly System.Drawing.RotateFlipType[] ROTATIONS_FLIP_X = new System.Drawing.RotateFlipType[]
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipX, System.Drawing.RotateFlipType.Rotate90FlipX,
+            System.Drawing.RotateFlipType.Rotate180FlipX, System.Drawing.RotateFlipType.Rotate270FlipX
+        };
+        private static readonly System.Drawing.RotateFlipType[] ROTATIONS_FLIP_Y = new System.Drawing.RotateFlipType[]
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipY, System.Drawing.RotateFlipType.Rotate90FlipY,
+            System.Drawing.RotateFlipType.Rotate180FlipY, System.Drawing.RotateFlipType.Rotate270FlipY
+        };
+        private static readonly System.Drawing.RotateFlipType[] ROTATIONS_FLIP_XY = new System.Drawing.RotateFlipType[]
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipXY, System.Drawing.RotateFlipType.Rotate90FlipXY,
+            System.Drawing.RotateFlipType.Rotate180FlipXY, System.Drawing.RotateFlipType.Rotate270FlipXY
+        };
+
         private string _Rotate;
         public string Rotate
         {
@@ -43,28 +71,71 @@
             set
             {
                 _Rotate = value;
-                // The comparison is exact. "90", "180" and "270" select a rotation, while "0",
-                // null and any other text mean no rotation.
-                switch (_Rotate)
-                {
-                    case ROTATE_90:
-                        RotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone;
-                        break;
-
-                    case ROTATE_180:
-                        RotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone;
-                        break;
-
-                    case ROTATE_270:
-                        RotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone;
-                        break;
-
-                    case ROTATE_0:
-                    default:
-                        RotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipNone;
-                        break;
-                }
-            }
+                UpdateRotateFlip();
+            }
+        }
+
+        private string _Flip;
+        /// <summary>
+        /// "X", "Y" or "XY" mirror the signature; "None", null and any other text mean no flip.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Flip
+        {
+            get { return _Flip; }
+            set
+            {
+                _Flip = value;
+                UpdateRotateFlip();
+            }
+        }
+
+        private void UpdateRotateFlip()
+        {
+            int quarterTurns;
+            // The comparison is exact. "90", "180" and "270" select a rotation, while "0",
+            // null and any other text mean no rotation.
+            switch (_Rotate)
+            {
+                case ROTATE_90:
+                    quarterTurns = 1;
+                    break;
+
+                case ROTATE_180:
+                    quarterTurns = 2;
+                    break;
+
+                case ROTATE_270:
+                    quarterTurns = 3;
+                    break;
+
+                case ROTATE_0:
+                default:
+                    quarterTurns = 0;
+                    break;
+            }
+
+            System.Drawing.RotateFlipType[] rotations;
+            switch (_Flip)
+            {
+                case FLIP_X:
+                    rotations = ROTATIONS_FLIP_X;
+                    break;
+
+                case FLIP_Y:
+                    rotations = ROTATIONS_FLIP_Y;
+                    break;
+
+                case FLIP_XY:
+                    rotations = ROTATIONS_FLIP_XY;
+                    break;
+
+                case FLIP_NONE:
+                default:
+                    rotations = ROTATIONS_FLIP_NONE;
+                    break;
+            }
+            RotateFlip = rotations[quarterTurns];
         }
 
         protected override bool CanCreateFromDataValue(string commentDataValue)
@@ -85,11 +156,24 @@
             {
                 res = new CommentRuleSignature();
 
-                // Only the text after the last '&' becomes the angle. "ApproverSignature&90" gives
-                // Rotate "90", which is Rotate90FlipNone. "X&a&270" gives "270".
+                // The text after the last '&' becomes the angle, unless it is exactly a flip token
+                // ("None", "X", "Y" or "XY"); then it becomes Flip and the segment before it, if any,
+                // becomes the angle. "ApproverSignature&90" gives Rotate "90", which is
+                // Rotate90FlipNone. "ApproverSignature&90&X" gives Rotate90FlipX. "X&a&270" gives "270".
                 if (commentDataValue.Contains("&"))
                 {
-                    res.Rotate = commentDataValue.Substring(commentDataValue.LastIndexOf("&") + 1);
+                    string[] parts = commentDataValue.Split('&');
+                    string last = parts[parts.Length - 1];
+                    if (IsFlipToken(last))
+                    {
+                        res.Flip = last;
+                        if (parts.Length > 2)
+                            res.Rotate = parts[parts.Length - 2];
+                    }
+                    else
+                    {
+                        res.Rotate = last;
+                    }
                 }
                 // Checked in this order. If none of the prefixes match, Value stays null but the
                 // instance is still returned.
@@ -103,6 +187,11 @@
             return res;
         }
 
+        private static bool IsFlipToken(string text)
+        {
+            return text == FLIP_NONE || text == FLIP_X || text == FLIP_Y || text == FLIP_XY;
+        }
+
         protected override CommentRuleBase CreateInstanceFromJson(string commentJson)
         {
             CommentRuleSignature res = this.DeserializeCommentRuleJson<CommentRuleSignature>(commentJson);
